A registration for pairing request notifications is tied to one connection, but there is no way to ask it whether it covers a particular connection. Code that holds several registrations and learns that a pairing request arrived on some handle has to pull out the registered handle and work out for itself how to compare the two.

I want to be able to hand a registration a connection handle and get a plain yes or no. Handles that are equal in value must match even when they are separate objects, and a missing handle matches nothing. The bytes sent for the command must not change.

The command carries a single piece of information. The field comment says there are no attributes and that the payload is the word connection handle, and the public constructor takes exactly that one BelmeRixWord. So an instance stands for "tell me about pairing requests on this connection". The obvious question to put to such an object is whether a given connection is the one it stands for, and today it offers no answer to that.

What a holder has instead is the ConnectionHandle property, which exposes the handle as a BelmeRixWord. From there the comparison is left to the caller. That is where it gets awkward: a handle taken from an incoming notification is a different BelmeRixWord object from the one passed to the constructor, so a comparison by reference says they differ even when they name the same connection. Whether BelmeRixWord defines equality by value is something I would have to check, and each caller would have to check it too.

I therefore want the question answered here, by a public method named AppliesTo that takes a handle and returns a bool. The name reads well at the call site, and the class is the right owner because it already knows which handle it registers. An alternative would be value equality on the word type itself, but that is a much wider decision affecting every user of that type, and this need does not require it.

For the comparison I rely on the one operation on the handle that this class already uses: GetBytes with an out array. Two handles count as the same connection when they serialize to the same bytes. That fits the purpose, because those bytes are what GetBytes on the command places in the payload, so a match means precisely that the registration sent out was for that handle. It also avoids depending on an equality operator that I have not confirmed.

To keep the two uses from drifting apart, I put the serialization of a handle into a small private static helper, SerializeHandle, and let both the command's GetBytes and AppliesTo go through it. In GetBytes the result lands in the same writeData variable and is passed to ArrayResizeAndCopy with the same arguments as before, so the command's output stays as it is. The helper has no special cases and simply returns the array the handle produces.

Take an example where the registered handle serializes to the two bytes 0x02, 0x00 and a notification yields a separate word with those same bytes. Today a caller comparing the two references gets false, although the connection is the same. With AppliesTo both arrays have length 2, the loop finds no difference at index 0 or index 1, and the answer is true.

Now take a registration whose handle gives 0x02, 0x00 and ask about one that gives 0x03, 0x00. The loop stops at index 0 and returns false. With 0x02, 0x01 the first byte agrees and the second does not, so it returns false at index 1. Which of the two bytes is the low one makes no difference here, since both sides come from the same serialization and I only look for equality, never for order or numeric value.

Missing handles need a decision. The constructor's signature does not prevent a null from being passed, and a caller may well ask about a handle it does not have. In both situations no connection is named, so false is the honest answer, and it is the same answer even when both sides are null. I test with object.ReferenceEquals, so the check does not depend on any operator the word type may define. The command's own GetBytes does not get this leniency: a null handle still fails there when it is dereferenced, now one call deeper in the helper.

I also compare the array lengths before the loop. For two words they are probably always equal, so this is mostly there to keep the indexing safe without relying on that assumption. No handle value gets a special meaning: there is no wildcard that matches every connection, because nothing in the command's description suggests one, and inventing it would make the answer disagree with what was actually registered.

The documentation should carry the rule as well. The class remarks say that one instance covers one connection and point to AppliesTo, the field comment mentions that the handle also decides the match, and the constructor parameter gets a description saying what the handle is for. On the method itself I state that the comparison is by serialized bytes and that a missing handle yields false, since both are things a caller would otherwise have to guess.

A test should pin down a match between two separately created words with equal bytes, a mismatch in the first byte and another in the second, and false for a null argument as well as for a registration built with a null handle. It should also check that the command's GetBytes returns the same bytes as the handle's own GetBytes, and that calling AppliesTo beforehand does not alter that. The last point holds as long as serializing a word leaves the word untouched, which is probably so but worth having covered.

@@ -3,16 +3,23 @@
   /// <summary>
   /// This class represents the invocation of CMD_REGISTER_FOR_PAIRING_REQUEST_NOTIFICATION on a RensaTor Bluetooth LE Multicast dongle.
   /// </summary>
+  /// <remarks>
+  /// One instance registers for the pairing requests of exactly one connection.
+  /// Use AppliesTo to find out whether a given connection is the registered one.
+  /// </remarks>
   public class BelmeRixCmdRegisterForPairingRequestNotification : BelmeRixProtocolCmdBase
   {
     /// <summary>
     /// As with the disconnect registration, there are no attributes here, and the payload is the
-    /// word connection handle.
+    /// word connection handle. The handle also decides which connection AppliesTo accepts.
     /// </summary>
     private RensaTor.Common.Base.Datatypes.BelmeRixWord m_connectionHandle;
     /// <summary>
     /// Parameterized constructor.
     /// </summary>
+    /// <param name="connectionHandle">
+    /// Handle of the one connection whose pairing requests shall be notified.
+    /// </param>
     public BelmeRixCmdRegisterForPairingRequestNotification(RensaTor.Common.Base.Datatypes.BelmeRixWord connectionHandle)
     : base("CMD_REGISTER_FOR_PAIRING_REQUEST_NOTIFICATION", "GAP")
     {
@@ -24,6 +31,44 @@
     private BelmeRixCmdRegisterForPairingRequestNotification()
     : base("CMD_REGISTER_FOR_PAIRING_REQUEST_NOTIFICATION", "GAP")
     {
+    }
+    /// <summary>
+    /// Tells whether this registration is for the given connection.
+    /// </summary>
+    /// <remarks>
+    /// Handles are compared by their serialized bytes, so equal handles match
+    /// even when they are held in different BelmeRixWord instances.
+    /// </remarks>
+    /// <param name="connectionHandle">
+    /// Handle of the connection to test, for example the one a pairing request arrived on.
+    /// </param>
+    /// <returns>
+    /// Returns true if the given handle serializes to the same bytes as the registered one.
+    /// Returns false otherwise, and also when either handle is missing.
+    /// </returns>
+    public bool AppliesTo(RensaTor.Common.Base.Datatypes.BelmeRixWord connectionHandle)
+    {
+      if (object.ReferenceEquals(null, m_connectionHandle) || object.ReferenceEquals(null, connectionHandle))
+      {
+        // Without a handle there is no connection to match.
+        return false;
+      }
+
+      byte[] registeredData = SerializeHandle(m_connectionHandle);
+      byte[] otherData = SerializeHandle(connectionHandle);
+      if (registeredData.Length != otherData.Length)
+      {
+        return false;
+      }
+
+      for (int i = 0; i < registeredData.Length; i++)
+      {
+        if (registeredData[i] != otherData[i])
+        {
+          return false;
+        }
+      }
+      return true;
     }
     /// <summary>
     /// Corresponds to the CMD_REGISTER_FOR_PAIRING_REQUEST_NOTIFICATION Connection Handle param.
@@ -87,6 +132,22 @@
     }
 
     /// <summary>
+    /// Serializes a connection handle the way it is placed in the payload.
+    /// </summary>
+    /// <param name="connectionHandle">
+    /// Handle to serialize.
+    /// </param>
+    /// <returns>
+    /// The serialized handle.
+    /// </returns>
+    private static byte[] SerializeHandle(RensaTor.Common.Base.Datatypes.BelmeRixWord connectionHandle)
+    {
+      byte[] handleData = null;
+      connectionHandle.GetBytes(out handleData);
+      return handleData;
+    }
+
+    /// <summary>
     /// Get Bytes.
     /// </summary>
     /// <param name="bytes">
@@ -99,7 +160,7 @@
       byte[] writeData = null;
 
       // The payload holds only the connection handle.
-      m_connectionHandle.GetBytes(out writeData);
+      writeData = SerializeHandle(m_connectionHandle);
       BelmeRixProtocolCmdBase.ArrayResizeAndCopy(writeData, 0, ref bytes, ref writeIndex, writeData.Length);
 
     }
